The form 6220 underpayment calculation always counts days late from the 15th of April, June, September or December of the tax year, even when that day is a Saturday or Sunday. A corporation that pays on the following Monday, which is the usual deadline in that case, is counted as one or two days late, and later payments are overcounted by the same amount.

Installment due dates that fall on a weekend should move to the next Monday, for all four periods. Weekday due dates must give the same days as today. Public holidays are out of scope.

Each of the four periods builds its own due date by joining `BraneNo.TaxYear`, a literal month and "-15", and passing the text to `Convert.ToDateTime`. The months are "04", "06", "09" and "12". The payment date minus that due date gives the days late through `TotalDays`. Nothing between building the date and subtracting it looks at the day of the week, so a 15th that falls on a Saturday or Sunday is treated as a normal deadline.

Tax deadlines that fall on a weekend usually move to the next business day, and a payment made on that day is on time. The present lines contradict this by charging days to a payer who met the deadline. The error is not limited to Monday payments either. Every later payment for that period is measured from the wrong starting day, so its count is one day too high for a Sunday and two days too high for a Saturday, unless the upper limit of 365 hides the difference.

Tax year 2019 shows the effect well. June 15, 2019 is a Saturday. With `payDate1b` equal to "06172019", `date3` is June 15 and `DiffDate2.TotalDays` is 2. Once the due date moves to Monday, June 17, the same input gives 0. A payment stored as "07172019" gives 32 days now and 30 days with the moved date, which is the correct distance from the real deadline.

The neighbouring periods of that year cover the other cases. September 15, 2019 is a Sunday, so a `payDate1c` of "09162019" counts as 1 day now and 0 days afterwards. April 15, 2019 is a Monday, so `date2` stays where it is and a `payDate1` of "04252019" gives 10 days both before and after. Weekday deadlines therefore keep their present counts.

I want the rule in one place, because all four periods need exactly the same adjustment and only the month differs. A private method that takes the two-digit month and returns the due date fits this: it builds the same text as today, then adds two days for a Saturday or one day for a Sunday. Repeating the weekend check after `date2`, `date3`, `date4` and `date5` would also work, but it would leave four copies that could drift apart. The method can stay private to the class, so its public surface does not change.

Another option is to leave the due date alone and set the days to 0 only when the payment arrives by Monday. I reject that because a payment made on Tuesday would then jump from 0 to the full distance from Saturday. Moving the due date itself makes the count start from the actual deadline in every case, and the subtraction in each period can stay as it is.

Payments made on the weekend itself need a moment's thought. A payment on Saturday, June 15, 2019 gives 0 days now, and against the moved date it gives -2. Payments before the due date already produce negative differences today, and the comment in the April block says that the count is clamped to the range 0 to 365. The result should therefore still be 0 for such a payment, and no extra guard is needed. The other periods probably apply the same limits, which is worth confirming while testing.

The way errors surface does not change. `Convert.ToDateTime` still receives the year, the month and "-15" in the same form, so an unusable `BraneNo.TaxYear` still throws, and it still does so only when a payment date has eight characters and parses. I make the helper an instance method, because the calculation that calls it is one too and it has no need to be static. Two comments also need to follow the new behaviour: the file header, which speaks of a fixed due day, and the comment above the April due date. The remark about the exception belongs next to the conversion, so it moves into the helper.

I leave public holidays out. Handling them would need a holiday calendar, and which holidays count for this form is a question I can't answer from this calculation. The comment on the helper says that only weekends are considered, so nobody assumes wider coverage. Charges will fall for returns with a late payment against a weekend due date when they are recalculated, and that is the intended difference.

A test should pin down a Saturday, a Sunday and a weekday deadline, each with a payment on the effective due date and one some days later. Tax year 2019 supplies all three: June 15 is a Saturday, September 15 and December 15 are Sundays, and April 15 is a Monday. The existing corporation tests go through `CalculateSTAKReturn`, which probably reaches this calculation, so any expected penalty there that depends on a weekend due date has to be checked.

@@ -4,8 +4,9 @@
  * base and the four period payments from either the 611 or the 650 schedules depending on that
  * flag. From these it derives a required amount for each of four periods a to d and passes
  * payments through the periods in order: any excess carries forward, and any shortfall adds to the
- * next period's need. Each shortfall is charged by days late against a fixed due day in
- * BraneNo.TaxYear, compounding on the previous period's charge. Every computed value and their sum
+ * next period's need. Each shortfall is charged by days late against the period's due date in
+ * BraneNo.TaxYear, which is the 15th of a fixed month or the following Monday when the 15th falls
+ * on a weekend, compounding on the previous period's charge. Every computed value and their sum
  * are written back, and the sum also goes to the matching schedule A table; all queries reuse the
  * class-level strQueryClause and read only the first returned row.
  */
@@ -19,6 +20,32 @@
     /// </summary>
     public partial class SYVEDEXGeneralCalculation
     {
+        /// <summary>
+        /// due date of one form 6220 installment: the 15th of the given month in BraneNo.TaxYear,
+        /// moved to the following Monday when the 15th falls on a Saturday or Sunday
+        /// </summary>
+        /// <param name="dueMonth">two-digit month of the installment, such as "04"</param>
+        /// <returns>the date from which the days late are counted</returns>
+        private DateTime GetForm6220DueDate(string dueMonth)
+        {
+            // Convert.ToDateTime throws if the built text is not a valid date.
+            DateTime dueDate = Convert.ToDateTime(BraneNo.TaxYear + "-"
+                + dueMonth + "-15");
+
+            // Only weekends move the due date; public holidays are not considered. Example: June 15
+            // 2019 is a Saturday, so that installment is due on Monday, June 17.
+            if (dueDate.DayOfWeek == DayOfWeek.Saturday)
+            {
+                dueDate = dueDate.AddDays(2);
+            }
+            else if (dueDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                dueDate = dueDate.AddDays(1);
+            }
+
+            return dueDate;
+        }
+
         /// <summary>
         /// calculation for form 6220
         /// </summary>
@@ -556,11 +583,10 @@
             double dbcorptax_penalitydaysone = 0;
             if (payDate1.Length == 8 && DateTime.TryParse(payDate1.Substring(4, 4) + "-" + payDate1.Substring(0, 2) + "-" + payDate1.Substring(2, 2),  out Date1))
             {
-                // Days late are the difference in days from a fixed due day in BraneNo.TaxYear,
-                // clamped to the range 0 to 365. Convert.ToDateTime throws if the built text is
-                // not a valid date.
-                DateTime date2 = Convert.ToDateTime(BraneNo.TaxYear + "-"
-                    + "04" + "-15");
+                // Days late are the difference in days from the installment due date, clamped to
+                // the range 0 to 365. GetForm6220DueDate moves a weekend due date to Monday, so a
+                // payment made on that Monday is not late.
+                DateTime date2 = GetForm6220DueDate("04");
                 DiffDate = Date1 - date2;
                 finalPenalityDaysOne = DiffDate.TotalDays;
                 finalPenalityDaysOne.ToString();
@@ -594,8 +620,7 @@
             double dbcorptax_penalitydaystwo = 0;
             if (payDate1b.Length == 8 && DateTime.TryParse(payDate1b.Substring(4, 4) + "-" + payDate1b.Substring(0, 2) + "-" + payDate1b.Substring(2, 2), out Date2))
             {
-                DateTime date3 = Convert.ToDateTime(BraneNo.TaxYear + "-"
-                    + "06" + "-15");
+                DateTime date3 = GetForm6220DueDate("06");
                 DiffDate2 = Date2 - date3;
                 finalPenalityDaysTwo = DiffDate2.TotalDays;
                 finalPenalityDaysTwo.ToString();
@@ -634,8 +659,7 @@
             double dbcorptax_penalitydaysthree = 0;
             if (payDate1c.Length == 8 && DateTime.TryParse(payDate1c.Substring(4, 4) + "-" + payDate1c.Substring(0, 2) + "-" + payDate1c.Substring(2, 2), out Date3))
             {
-                DateTime date4 = Convert.ToDateTime(BraneNo.TaxYear + "-"
-                    + "09" + "-15");
+                DateTime date4 = GetForm6220DueDate("09");
                 DiffDate3 = Date3 - date4;
                 finalPenalityDaysThree = DiffDate3.TotalDays;
                 finalPenalityDaysThree.ToString();
@@ -671,8 +695,7 @@
             double dbcorptax_penalitydaysfour = 0;
             if (payDate1d.Length == 8 && DateTime.TryParse(payDate1d.Substring(4, 4) + "-" + payDate1d.Substring(0, 2) + "-" + payDate1d.Substring(2, 2), out Date4))
             {
-                DateTime date5 = Convert.ToDateTime(BraneNo.TaxYear + "-"
-            + "12" + "-15");
+                DateTime date5 = GetForm6220DueDate("12");
                 TimeSpan DiffDate4 = Date4 - date5;
                 finalPenalityDaysFour = DiffDate4.TotalDays;
 
